CheckBoxZone can only be checked or unchecked, so a zone whose underlying value is unknown or mixed has to be drawn as a definite yes or no. Support an indeterminate state that code can set and read, drawn as a mixed box. While it holds, CheckedValue reads false, and assigning CheckedValue settles the box. CheckedChanged must still fire only when CheckedValue changes, with a separate notification for every state change. Clicks should reach the indeterminate state only on zones that opt in; otherwise a click on a mixed box checks it. Existing two-state zones must behave as they do now.

The whole state of this zone is the bool `_checked`. The `CheckedValue` getter returns it, the setter compares against it, and painting branches on it. A bool has no room for "not known" or "some of them", so a caller with such a value must pick true or false before it reaches the zone, and the user then sees a definite answer that nobody gave.

That need is realistic in this program. Callers fill `CheckedValue` from data rows, and at least one of them tests the source field for a database null while doing so. The result is a bool either way, so the null is flattened before the box is drawn. I do not intend to change what those callers show. I only want the zone to be able to express the third case when a caller chooses to use it.

The most direct representation is the `System.Windows.Forms.CheckState` enum, which already has Unchecked, Checked and Indeterminate. The file already uses Windows Forms for `ControlPaint` and `ButtonState`, so this brings in nothing new. The alternative is a second bool beside `_checked`, but then two fields can contradict each other, for example checked and indeterminate at once, and every write has to keep them in step. One enum field replaces `_checked` and removes that risk. I write the type with its full namespace, as the painting code does for `ButtonState`.

The next question is what `CheckedValue` returns for an indeterminate box. The standard Windows Forms check box reports true there, but I prefer false. Callers of this zone branch on `CheckedValue` as a plain yes, and an unknown value should not pass as a yes. So the getter becomes a comparison of `_checkState` with Checked. For the two existing states it gives exactly what the bool gave.

The setter has to stay compatible as well. Assigning true maps to Checked and assigning false maps to Unchecked, and both go through the new `CheckStateValue` setter, which does nothing when the state is already the same. The interesting case is assigning false to an indeterminate box. `CheckedValue` already reads false, so a guard written on the bool would ignore the assignment and leave the mixed box on screen. Because the comparison is made on the full state, the box becomes Unchecked and repaints.

Events need the same care. Today `OnCheckedChanged` runs once whenever the bool changes, after the field is set and before `Refresh`. I keep that order and that meaning: `CheckedChanged` fires only if the value of `CheckedValue` differs before and after. Moving from Indeterminate to Unchecked changes the picture but not `CheckedValue`, so it must not raise `CheckedChanged`. A listener that wants to hear about that move needs its own event, hence `CheckStateChanged`, raised for every change of state.

I work out whether `CheckedValue` changes before storing the new state, using the old field and the incoming value. Then the field is set, `CheckedChanged` is raised if needed, `CheckStateChanged` follows, and the repaint comes last. Handlers of both events therefore read the new state, just as handlers of `CheckedChanged` do at present. A handler of `CheckedChanged` that assigns the value again re-enters the setter, which is equally possible with the present lines.

Clicks are where an unconditional third state would do harm. The mouse handler now runs `CheckedValue = !CheckedValue`, so a user can only alternate between two values. If every zone cycled through three, existing boxes would suddenly show a mixed state that their handlers know nothing about. So a `ThreeState` property, false by default, decides whether clicks may reach Indeterminate. It governs clicks only: code can set the indeterminate state on any zone, because showing an unknown value and letting the user choose "unknown" are different needs.

With `ThreeState` on, the order is Unchecked, Checked, Indeterminate and back to Unchecked, which is the order users know from ordinary Windows check boxes. With it off, Unchecked goes to Checked and Checked goes to Unchecked, as before. That leaves an indeterminate box on a two-state zone. `CheckedValue` reads false there, so the present toggle rule would make it true, and I follow that rule: the click gives Checked. The user's first click thus turns an unknown into a yes, and the next one into a no.

Painting needs two adjustments. The flag computation adds `ButtonState.Checked` only when `_checked` is true. A mixed box should carry that flag too, because `ControlPaint.DrawMixedCheckBox` draws the greyed mark from it, so the condition becomes "not Unchecked". The hover and disabled handling inside that branch then applies to the mixed box with no further work. The final call picks `DrawMixedCheckBox` for Indeterminate and keeps `DrawCheckBox` for the other two states. Both accept an integer `Rectangle`, so the rounding of `Bound` remains right.

Take a plain zone that is Checked and receives a left release while enabled. Under the present lines `_checked` goes from true to false, `CheckedChanged` fires once and the zone repaints. Under the new lines `GetNextCheckState` returns Unchecked because `_threeState` is false, the bool comparison sees true against false, `CheckedChanged` fires once and the zone repaints. The only addition is `CheckStateChanged`, which no existing code can be subscribed to.

Now take the same zone with `ThreeState` set to true. The first release moves Checked to Indeterminate: `CheckedValue` goes from true to false, so both events fire, and the box is drawn mixed. The second release moves Indeterminate to Unchecked: `CheckedValue` is false before and after, so only `CheckStateChanged` fires. The third release moves to Checked, and both events fire again. The present lines have no counterpart to the middle step, since the second release would already take the box back to true.

A test should pin down the transitions with `ThreeState` on and off, including a click on an indeterminate two-state zone, and count both events at each step. It should also assign false to `CheckedValue` on an indeterminate zone and expect the Unchecked state, one `CheckStateChanged` and no `CheckedChanged`. Assigning the current state should raise nothing. The drawing itself is better checked by eye, in the enabled, disabled and hovered cases, since exceptions from drawing are swallowed by the empty catch.

Several comments stop being true along the way. The heading says all changes go through `CheckedValue`, the field comment points writers to the same property, and the painting comment ties the Checked flag to the checked value alone. Each has to describe the three states, otherwise the next reader would write to the wrong place. `OnCheckedChanged` keeps its signature and stays virtual, so any subclass that overrides it is still called when `CheckedValue` changes.

@@ -1,8 +1,8 @@
 /*
- * A check box drawn inside a zone rectangle: a left mouse release toggles the checked value, each
- * real change raises CheckedChanged and repaints, and painting turns the checked, enabled and
- * hover flags into a ControlPaint check box style. All changes go through CheckedValue, so the
- * event and the repaint only happen when the value actually changes.
+ * A check box drawn inside a zone rectangle: a left mouse release moves to the next check state,
+ * each real change raises the change events and repaints, and painting turns the check state and
+ * the enabled and hover flags into a ControlPaint check box style. All changes go through
+ * CheckStateValue, so the events and the repaint only happen when the state actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,34 +15,71 @@
         #region field
 
         /// <summary>
-        /// Starts false, so a new zone draws unchecked. OnPaint reads this field directly, but
-        /// writes should go through CheckedValue or the event and repaint are skipped.
-        /// </summary>
-        private bool _checked;
+        /// Starts Unchecked, so a new zone draws unchecked. OnPaint reads this field directly, but
+        /// writes should go through CheckStateValue or the events and repaint are skipped.
+        /// </summary>
+        private System.Windows.Forms.CheckState _checkState = System.Windows.Forms.CheckState.Unchecked;
+
+        /// <summary>
+        /// True when clicks may also reach the indeterminate state.
+        /// </summary>
+        private bool _threeState = false;
         #endregion
 
 
         #region event
         /// <summary>
-        /// Raised once per real change, whether from code or from a click. Assigning the current
-        /// value raises nothing.
+        /// Raised once per real change of CheckedValue, whether from code or from a click.
+        /// Assigning the current value raises nothing.
         /// </summary>
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised once per real change of CheckStateValue, after CheckedChanged when both apply.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
         #endregion
 
         #region public properties
 
         public bool CheckedValue
         {
-            get { return _checked; }
+            // An indeterminate box reads false; assigning either value settles it.
+            get { return _checkState == System.Windows.Forms.CheckState.Checked; }
             set
             {
-                if (_checked != value)
+                CheckStateValue = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Lets clicks reach the indeterminate state. Code can set that state either way.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
+        }
+
+        /// <summary>
+        /// The full state of the box, including indeterminate.
+        /// </summary>
+        public System.Windows.Forms.CheckState CheckStateValue
+        {
+            get { return _checkState; }
+            set
+            {
+                if (_checkState != value)
                 {
-                    // The field is set before the event, so handlers read the new value, and the
+                    bool checkedValueChanges = CheckedValue != (value == System.Windows.Forms.CheckState.Checked);
+                    // The field is set before the events, so handlers read the new state, and the
                     // repaint follows them.
-                    _checked = value;
-                    OnCheckedChanged();
+                    _checkState = value;
+                    if (checkedValueChanges)
+                    {
+                        OnCheckedChanged();
+                    }
+                    OnCheckStateChanged();
                     Refresh();
                 }
             }
@@ -59,11 +96,36 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only a left release on an enabled zone toggles. Going through the property fires
-            // CheckedChanged and repaints.
+            // Only a left release on an enabled zone changes the state. Going through the property
+            // fires the change events and repaints.
             if (Enabled && e.Button == MouseButtons.Left)
             {
-                CheckedValue = !CheckedValue;
+                CheckStateValue = GetNextCheckState();
+            }
+        }
+
+        /// <summary>
+        /// The state a click leads to: Unchecked, Checked, Indeterminate in turn with ThreeState,
+        /// otherwise the opposite of CheckedValue.
+        /// </summary>
+        private System.Windows.Forms.CheckState GetNextCheckState()
+        {
+            switch (_checkState)
+            {
+                case System.Windows.Forms.CheckState.Unchecked:
+                    return System.Windows.Forms.CheckState.Checked;
+                case System.Windows.Forms.CheckState.Checked:
+                    return _threeState ? System.Windows.Forms.CheckState.Indeterminate : System.Windows.Forms.CheckState.Unchecked;
+                default:
+                    return _threeState ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
+            }
+        }
+
+        protected virtual void OnCheckStateChanged()
+        {
+            if (CheckStateChanged != null)
+            {
+                CheckStateChanged(this, new EventArgs());
             }
         }
 
@@ -82,12 +144,12 @@
             {
                 try
                 {
-                    // Flags start at Normal and are OR-ed: checked adds Checked, hover adds Pushed
-                    // and disabled adds Inactive. For example, checked, disabled and hovered gives
-                    // Checked|Pushed|Inactive, while unchecked, enabled and not hovered stays
-                    // Normal.
+                    // Flags start at Normal and are OR-ed: checked or indeterminate adds Checked,
+                    // hover adds Pushed and disabled adds Inactive. For example, checked, disabled
+                    // and hovered gives Checked|Pushed|Inactive, while unchecked, enabled and not
+                    // hovered stays Normal.
                     System.Windows.Forms.ButtonState _state = System.Windows.Forms.ButtonState.Normal;
-                    if (_checked)
+                    if (_checkState != System.Windows.Forms.CheckState.Unchecked)
                     {
                         if (Enabled)
                         {
@@ -137,9 +199,16 @@
                             
                     }
 
-                    // Bound is rounded to whole pixels because DrawCheckBox takes an integer
+                    // Bound is rounded to whole pixels because both draw calls take an integer
                     // Rectangle. Any exception from drawing is discarded by the empty catch.
-                    System.Windows.Forms.ControlPaint.DrawCheckBox(e.Graphics, Rectangle.Round(Bound), _state);
+                    if (_checkState == System.Windows.Forms.CheckState.Indeterminate)
+                    {
+                        System.Windows.Forms.ControlPaint.DrawMixedCheckBox(e.Graphics, Rectangle.Round(Bound), _state);
+                    }
+                    else
+                    {
+                        System.Windows.Forms.ControlPaint.DrawCheckBox(e.Graphics, Rectangle.Round(Bound), _state);
+                    }
                 }
                 catch{}
             }
